When a message or confirmation dialog appears, its wording cannot be taken out of the window: this class gives no way to copy it, so anyone passing on an error has to retype it or take a screenshot. Please let the user copy the dialog's full text, meaning the title if there is one, the message and the button labels, as plain text with Ctrl+C or from a right-click menu. Copying must not close the dialog or count as an answer. If the clipboard is unavailable, the dialog should stay usable and signal the failure audibly.

The constructor receives everything the user reads: it assigns the title to Title, the message to MessageText.Text, and the two labels to AcceptAction.Content and CancelAction.Content. After that the words only exist on screen. The class summary at the top speaks of filling text, choosing buttons, sizing, focusing and recording the choice, and none of those steps lets the text leave the window. For a dialog that also reports errors, that is a real gap, because an error is exactly the text people need to forward word for word.

The usual expectation on Windows is that Ctrl+C in a message box copies the whole box, not only the body. I want the same here, since the title often says which operation failed and the labels say what the user was being asked. So the copied text is the title, an empty line, the message, an empty line, and then the labels in square brackets.

For the keyboard I bind ApplicationCommands.Copy on the window instead of handling key events by hand. The command already carries the Ctrl+C gesture, and it is routed, so it bubbles from whichever element has focus up to the window. The summary says a button receives focus on load, so the binding is reached straight away. If some inner control has its own copy behaviour for a selection, that control probably answers first, which is the right order. A raw KeyDown handler would need its own modifier checks and could compete with such a control.

A shortcut alone is hard to discover, so I also want a right-click menu with a single item tied to the same command. WPF fills in the gesture text beside the item from the command itself. The label is Vietnamese, in keeping with the default accept label "Đóng". One detail matters: a context menu lives in its own popup, and a routed command raised there otherwise depends on what had focus before. Setting CommandTarget to the window removes that dependency, and both routes end in the same handler.

Making the message a selectable text box would be another option, but that means changing the markup and it would still leave out the title and the labels. A dedicated copy button would put a third action next to the answers, which is a poor trade in a confirmation, where the choice should stay clear. The command and the menu leave the layout alone.

The setup call can sit right after the labels are assigned, even though IsConfirmation is only set just below it. The text is put together when the user copies, not when the dialog is constructed, so by then the flag has its final value. Reading Title, MessageText.Text and the Content properties at that moment also means that the copy matches what the dialog currently holds, with no second set of strings to keep in step.

Take a plain message created with title "Lỗi", message "Không lưu được tệp" and the default labels. Under the present lines, this class does nothing with Ctrl+C and the clipboard keeps whatever it held. Under the new lines the clipboard holds "Lỗi", a blank line, "Không lưu được tệp", a blank line and "[Đóng]". Since cancel is null, IsConfirmation is false and no second label is written.

For a confirmation with accept "Xóa" and cancel "Hủy", the last line becomes "[Xóa] [Hủy]". I key the second label on IsConfirmation, not on whether the label has text, because the class already treats any non-null label, even an empty one, as a confirmation; an empty one simply gives "[]". An empty or blank title is skipped together with its blank line, so the copied text does not open with empty lines. Line breaks inside the message go through as they are.

The clipboard is shared by every program in the session, and another process can hold it open. WPF then throws a COMException, which derives from ExternalException. Left uncaught, a harmless copy would surface as an unhandled error from inside a modal dialog. I catch only that family and play the system beep. Staying silent would be worse, because the user would paste old content believing it was the new text, and opening a further dialog over this one to report it would be out of proportion.

Copying has to stay neutral towards the answer. The handler touches neither Accepted nor DialogResult, so the dialog remains open and the user still has to choose. DesktopMessages returns dialog.Accepted to its callers, and that value still comes only from the accept and cancel handlers. The constructor signature and its defaults do not move, so both ways it is constructed there keep compiling.

A test on an STA thread should execute the copy command against a message and against a confirmation, and compare the clipboard text exactly, including the case with an empty title. It should also check that Accepted is still false and the window is still open afterwards, and that the menu item targets the dialog. The busy clipboard is awkward to force reliably, so I would check that one by hand, with another process keeping the clipboard open.

@@ -1,11 +1,17 @@
 /*
  * Modal message or confirmation dialog. The constructor fills the text, chooses the buttons,
  * default button and tone badge. OnLoaded sizes and centers the window against its owner, then
- * focuses a button. The accept and cancel handlers record the choice in Accepted and DialogResult.
+ * focuses a button. Ctrl+C or the right-click menu copies the title, message and button labels as
+ * plain text without answering the dialog. The accept and cancel handlers record the choice in
+ * Accepted and DialogResult.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CymeLio.Wpf.Controls;
 using CymeLio.Wpf.Services;
 
@@ -17,7 +23,8 @@
     public bool IsConfirmation { get; }
 
     /// <summary>
-    /// Creates a confirm (two actions) or message (one action) dialog.
+    /// Creates a confirm (two actions) or message (one action) dialog. The user can copy the text
+    /// of either kind.
     /// </summary>
     public MessageDialog(string title, string message, string accept = "Đóng", string? cancel = null,
         DialogTone tone = DialogTone.Information)
@@ -27,6 +34,7 @@
         MessageText.Text = message;
         AcceptAction.Content = accept;
         CancelAction.Content = cancel;
+        AddCopySupport();
         // A null cancel label gives a single-action message. Any non-null label, even an empty
         // one, makes it a confirmation.
         IsConfirmation = cancel is not null;
@@ -86,6 +94,58 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user copy the dialog text with Ctrl+C or from a right-click menu.
+    /// </summary>
+    private void AddCopySupport()
+    {
+        // The Copy command already carries the Ctrl+C gesture, so the binding covers the keyboard.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+
+        var copyItem = new MenuItem
+        {
+            Header = "Sao chép nội dung",
+            Command = ApplicationCommands.Copy,
+            // The menu opens in a popup of its own, so the command is aimed at this window.
+            CommandTarget = this
+        };
+        ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(ComposeCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The dialog stays usable, and the beep
+            // tells the user that nothing was copied.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    // Title, message and button labels, separated by blank lines. Example: "[Xóa] [Hủy]" is the
+    // last line of a confirmation, "[Đóng]" that of a default message.
+    private string ComposeCopyText()
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            text.AppendLine(Title).AppendLine();
+        }
+
+        text.AppendLine(MessageText.Text).AppendLine();
+        text.Append('[').Append(AcceptAction.Content).Append(']');
+        if (IsConfirmation)
+        {
+            text.Append(" [").Append(CancelAction.Content).Append(']');
+        }
+
+        return text.ToString();
+    }
+
     private void OnAccept(object sender, RoutedEventArgs e)
     {
         Accepted = true;
